Closing the main window while live capture, a file transcription or music processing is still running does not reliably finish the shutdown. The Closing handler is asynchronous, but the window does not wait for it, so it can close at the first pause in the sequence. The application may then end before the configuration is saved. Several of those waits also have no upper limit. Closing should keep the window open, show that it is shutting down, stop everything within a bounded time, save the configuration and only then close. Starting new work during shutdown should not be possible.

Today `MainWindow_Closing` is an `async void` handler. It marks `fechamentoEmAndamento`, stops capture through `BtnPararCaptura_Click` and awaits `tarefaTempoReal`. It then cancels the file transcription and awaits `AguardarTranscricaoArquivoFinalizarAsync`. Next it cancels the music task and waits for it, awaits `EncerrarNemotronShadowMusicaAsync`, and finally calls `SalvarConfiguracao`. The comments say the configuration is saved last, after every background task has stopped. That ordering only holds inside the handler. WPF raises Closing synchronously and reads `e.Cancel` as soon as the handler returns.

An async void method returns to its caller at the first await that is not already complete. From then on, `e.Cancel` is still false and the window goes ahead and closes. Everything after that await runs as a continuation on the dispatcher of a window that no longer exists. If this is the main window, the application is probably shutting down at the same moment. The continuation carrying `SalvarConfiguracao` may then never run, so settings changed during the session are lost exactly when something was busy. Any exception in that tail also escapes an async void method. The bare `await tarefaMusica` inside the `TimeoutException` catch is one place where that can happen.

The fix I want is the standard deferred close. The Closing handler always sets `e.Cancel = true` on the first request and starts a shutdown sequence, which it stores in a new `tarefaEncerramentoJanela` field. When the sequence finishes, it sets `encerramentoJanelaConcluido` and calls `Close` again. On that second pass the handler sees the flag and lets the close through. If the user closes again while the sequence runs (the title bar close button still works on a disabled window), the handler cancels that request too. It does not start a second sequence and only repeats the status message.

The handler itself becomes a plain `void` method. Whatever subscribes it to Closing, most likely the constructor or the XAML, keeps working, because the delegate shape is the same. The sequence moves into `ExecutarEncerramentoJanelaAsync`. Its body is mostly the old handler body, renamed to `EncerrarTarefasParaFechamentoAsync`, so the existing order stays as it is: capture, then transcription, then music, then Nemotron. The save moves out of that body into a `finally` in the outer method. That way it runs even if a step misbehaves, and a failing save can no longer keep the window open. In that case the user gets an error dialog and the window still closes.

One subtle point: `Close` cannot be called directly at the end of the sequence. When nothing is active, every await in the sequence may complete synchronously. `AguardarTranscricaoArquivoFinalizarAsync` probably returns a finished task when no transcription exists, and the Nemotron shutdown probably does too. In that case the whole sequence, `finally` included, runs inside the Closing handler. WPF throws `InvalidOperationException` if `Close` is called while the window is already closing. Queuing the call with `Dispatcher.BeginInvoke(new Action(Close))` avoids this in both the synchronous and the asynchronous case. The second Closing then arrives after the first has returned with `Cancel` set.

Once the window stays open until the sequence ends, any unbounded wait becomes a window that may never close. The old code had two. One is `await tarefaTempoReal`. The other is the second, unlimited `await tarefaMusica` after the 2-second wait ran out. I bound both. The capture wait gets `LimiteEncerramentoCaptura` (5 s) through `WaitAsync`. A timeout is reported in `txtStatus` and the sequence moves on. The existing handling of `OperationCanceledException`, `ObjectDisposedException` and other exceptions stays the same.

For music, the first wait keeps its 2 seconds, now named `LimiteEncerramentoMusica`, and keeps the same status text on timeout. The follow-up wait goes into `AguardarLiberacaoArquivosMusicaAsync`. That method waits up to `LimiteLiberacaoArquivosMusica` (15 s) and reports either a second timeout or a failure without throwing. I keep the transcription wait unbounded on purpose. The transcription is cancelled just before it, its completion source is always signalled in the `finally` of `BtnTranscrever_Click`, and the conversion that cannot be interrupted is finite.

The Nemotron shutdown used to assume the music task had stopped. With a bounded wait that assumption only holds when the wait succeeds. After a double timeout the shadow comparison is shut down while music processing may still be running. I accept that trade-off, because a window that closes with a status explanation is better than one that hangs. I also correct the comment so it no longer claims more. The Nemotron call is wrapped in a try/catch as well, so a failure there is reported instead of skipping straight to the save.

To stop new work from starting during shutdown, I disable the whole window with `IsEnabled = false` rather than individual controls. Capture stopping probably goes through `RestaurarInterface`, which the stop path calls and which sets dozens of controls back to enabled. Those local values would silently undo a per-control lockout. With the window itself disabled, every child stays disabled through inheritance no matter what `RestaurarInterface` sets.

`BtnTranscrever_Click` is also called from another part of the window, not only from the button. So I add `fechamentoEmAndamento` to its busy guard. Without it, a transcription started after `CancelarTranscricaoArquivoEmAndamento` has run would escape the cancel-then-wait step completely. I update the guard's comment and the file header so they describe the new closing behaviour.

For an idle close, the old code marked the flag and probably ran every await synchronously, saving the configuration inside the handler. The window then closed. With the new code, the first Closing is cancelled, the same steps run, the configuration is saved and `Close` is queued. The second Closing sees `encerramentoJanelaConcluido == true` and returns, so the window closes on the next dispatcher turn. Apart from that extra hop, nothing changes for the user.

For a close while a music session is running and needs 30 s to release its files, the old code returned from the handler at the 2-second wait. The window vanished, and whether the unlimited `await tarefaMusica` and the save ever ran depended on how fast the process went away. With the new code, the window stays visible and disabled, showing "Encerrando; aguarde…". After 2 s it shows the existing "não encerrou a tempo; aguardando liberação dos arquivos" text. After another 15 s it shows that the window will close anyway. Then it shuts Nemotron down, saves, and closes at roughly 17 s.

Edge cases I want covered: a second close click during the sequence must not start another sequence, and must not let the window close early. `tarefaTempoReal` may complete with a cancellation or disposal exception as before. A throwing `SalvarConfiguracao` must still end with the window closed. A test, or a manual check with a stub task, should confirm three things. The first Closing always reports `Cancel == true` and the second reports false. Calling `Close` synchronously never throws. The save happens exactly once per shutdown.

The field `tarefaEncerramentoJanela` is kept only as a marker. Its exceptions are not observed, so every step must catch its own failures. That is why the music follow-up moves into a helper that reports instead of throwing, and why the Nemotron call gets its own catch. Names used by other parts of the program do not change: `BaixarModelo`, `BaixarModeloVad`, `RestaurarInterface`, `ConverterAudioParaWhisper` and `BtnTranscrever_Click` keep their signatures.

@@ -4,9 +4,10 @@
  * controls, creates a new cancellation source and completion source, and awaits
  * ExecutarTranscricaoAsync. That method downloads the Whisper model if needed, converts the audio
  * on a worker thread and hands recognition to a TranscricaoArquivo object. The finally block
- * unlocks the controls and signals the completion source. The Closing handler cancels the
- * transcription and waits on that signal, stops capture and music processing, then saves the
- * configuration.
+ * unlocks the controls and signals the completion source. The Closing handler keeps the window
+ * open and starts a shutdown sequence instead: it stops capture, cancels the transcription and
+ * waits on that signal, stops music processing within bounded waits, saves the configuration and
+ * only then closes the window for real.
  */
 using Microsoft.Win32;
 using NAudio.CoreAudioApi;
@@ -25,6 +26,29 @@
 
 public partial class MainWindow : Window
 {
+    /// <summary>
+    /// How long the shutdown sequence waits for live capture to finish after it has been stopped.
+    /// </summary>
+    private static readonly TimeSpan LimiteEncerramentoCaptura = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// How long the shutdown sequence waits for the music task in the first round, before it
+    /// reports the delay.
+    /// </summary>
+    private static readonly TimeSpan LimiteEncerramentoMusica = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Extra time the music task gets to release its files after the first wait runs out; past it
+    /// the window closes anyway.
+    /// </summary>
+    private static readonly TimeSpan LimiteLiberacaoArquivosMusica = TimeSpan.FromSeconds(15);
+
+    // The shutdown sequence in progress, or null while the window has not been asked to close.
+    private Task? tarefaEncerramentoJanela;
+
+    // Set when the shutdown sequence has finished, so the Close call it makes is not cancelled.
+    private bool encerramentoJanelaConcluido;
+
     /// <summary>
     /// Returns the capture and music controls to their idle state. Several controls depend on the
     /// index in cmbMotorReconhecimentoMusica: going by the status texts, 0 is the pause-driven TXT
@@ -118,8 +142,9 @@
     {
         // Returns silently if anything is busy. The `== false` comparison on the nullable result
         // means that no pending initialization (null) does not block, while an unfinished one
-        // does.
-        if (transcricaoArquivoEmAndamento || captura != null || tarefaTempoReal != null ||
+        // does. It also returns while the window is shutting down, because the shutdown sequence
+        // has already cancelled and waited for any transcription and would not see a new one.
+        if (fechamentoEmAndamento || transcricaoArquivoEmAndamento || captura != null || tarefaTempoReal != null ||
             inicializacaoCapturaConcluida?.Task.IsCompleted == false)
         {
             return;
@@ -308,9 +333,61 @@
         return msSaida.ToArray();
     }
 
-    private async void MainWindow_Closing(object? sender, CancelEventArgs e)
+    private void MainWindow_Closing(object? sender, CancelEventArgs e)
+    {
+        // The second Close call, made by the shutdown sequence itself, goes through.
+        if (encerramentoJanelaConcluido)
+            return;
+
+        // WPF does not wait for an async Closing handler: without cancelling here the window would
+        // close at the first await and the application could end before the configuration is
+        // saved. The window stays open until the sequence has finished and closes it again.
+        e.Cancel = true;
+
+        // Repeated close requests while the sequence runs only repeat the explanation.
+        if (tarefaEncerramentoJanela != null)
+        {
+            txtStatus.Text = "Encerrando; aguarde a finalização das tarefas em andamento.";
+            return;
+        }
+
+        tarefaEncerramentoJanela = ExecutarEncerramentoJanelaAsync();
+    }
+
+    private async Task ExecutarEncerramentoJanelaAsync()
     {
         fechamentoEmAndamento = true;
+        // The whole window is disabled, not single controls, so nothing new can start even if a
+        // stop path re-enables individual controls while background work is being stopped.
+        IsEnabled = false;
+        txtStatus.Text = "Encerrando; aguarde a finalização das tarefas em andamento.";
+
+        try
+        {
+            await EncerrarTarefasParaFechamentoAsync();
+        }
+        finally
+        {
+            // The configuration is saved last, after every background task has been stopped or
+            // waited on, even if a step failed; the window closes even if saving fails.
+            try
+            {
+                SalvarConfiguracao();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Não foi possível salvar a configuração: " + ex.Message, "Erro", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+
+            encerramentoJanelaConcluido = true;
+            // Close cannot be called from inside a Closing handler, which is where this runs when
+            // every step completes synchronously, so the call is queued on the dispatcher.
+            _ = Dispatcher.BeginInvoke(new Action(Close));
+        }
+    }
+
+    private async Task EncerrarTarefasParaFechamentoAsync()
+    {
         // Stops live capture through the same handler as the stop button.
         if (captura != null)
             BtnPararCaptura_Click(this, new RoutedEventArgs());
@@ -320,14 +397,19 @@
             try
             {
                 // Cancellation and disposal exceptions are the expected result of stopping capture
-                // and are ignored. Any other error only updates the status text.
-                await tarefaTempoReal;
+                // and are ignored. Any other error only updates the status text. The wait is
+                // bounded, since the window stays open until the sequence ends.
+                await tarefaTempoReal.WaitAsync(LimiteEncerramentoCaptura);
             }
             catch (OperationCanceledException)
             {
             }
             catch (ObjectDisposedException)
             {
+            }
+            catch (TimeoutException)
+            {
+                txtStatus.Text = "A captura em echo não encerrou a tempo; o fechamento continuará.";
             }
             catch (Exception ex)
             {
@@ -349,9 +431,10 @@
             _ = CancelarAcompanhamentoContinuoMusicaAsync();
             try
             {
-                // Waits up to 2 seconds. On timeout, the status text explains the delay and the
-                // handler then waits for the task with no limit.
-                await tarefaMusica.WaitAsync(TimeSpan.FromSeconds(2));
+                // Waits up to LimiteEncerramentoMusica. On timeout, the status text explains the
+                // delay and the task gets LimiteLiberacaoArquivosMusica more to release its files
+                // before the window closes anyway.
+                await tarefaMusica.WaitAsync(LimiteEncerramentoMusica);
             }
             catch (OperationCanceledException)
             {
@@ -359,7 +442,7 @@
             catch (TimeoutException)
             {
                 txtStatus.Text = "Processamento de música não encerrou a tempo; aguardando liberação dos arquivos.";
-                await tarefaMusica;
+                await AguardarLiberacaoArquivosMusicaAsync(tarefaMusica);
             }
             catch (Exception ex)
             {
@@ -367,12 +450,38 @@
             }
         }
 
-        // The Nemotron comparison is shut down only after the music task has stopped, so it is not
-        // disposed while still in use.
-        await EncerrarNemotronShadowMusicaAsync(false, "fechamento-aplicacao", false);
-
-        // The configuration is saved last, after every background task has been stopped or waited
-        // on.
-        SalvarConfiguracao();
+        // The Nemotron comparison is shut down only after the music task has stopped, or after its
+        // bounded waits have run out, so normally it is not disposed while still in use.
+        try
+        {
+            await EncerrarNemotronShadowMusicaAsync(false, "fechamento-aplicacao", false);
+        }
+        catch (Exception ex)
+        {
+            txtStatus.Text = "Falha ao encerrar a comparação Nemotron: " + ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// Second, bounded wait for a music task that missed the first limit. It reports a timeout or
+    /// failure in the status text instead of throwing, so the shutdown sequence always goes on.
+    /// </summary>
+    private async Task AguardarLiberacaoArquivosMusicaAsync(Task tarefaMusica)
+    {
+        try
+        {
+            await tarefaMusica.WaitAsync(LimiteLiberacaoArquivosMusica);
+        }
+        catch (OperationCanceledException)
+        {
+        }
+        catch (TimeoutException)
+        {
+            txtStatus.Text = "Processamento de música não liberou os arquivos a tempo; a janela será fechada.";
+        }
+        catch (Exception ex)
+        {
+            txtStatus.Text = "Falha ao finalizar o processamento de música: " + ex.Message;
+        }
     }
 }
